Screens can obtain the FEC file's name, but without its extension, and nothing gives them its full location. That path is worked out only inside the export, for the document copy. Make the complete path available to callers from the directory, company and closing date, leaving existing names and export results unchanged.

DonnerNomFichierFEC joins the SIREN, "FEC" and the closing date as yyyyMMdd, and stops there. The extension and the directory are added in just one place, where resultat.Value is set with Path.Combine after the company and the fiscal year have been loaded. The two UI views that call DonnerNomFichierFEC already hold a company and a closing date, yet to name the real file they would have to append the extension and combine the directory themselves. A second copy of that rule could drift from the path used for the document copy.

I prefer a public method that takes the directory, the company and the closing date and returns the path, with the existing assignment going through it. Adding the extension to DonnerNomFichierFEC would change what both views receive today, so that method keeps its result. Opening up the BusinessResult-based calculation would make a screen reload data it already has, when only the last step is of interest to it.

With the directory C:\FEC, SIREN 123456789 and a closing date of 31 December 2023, DonnerNomFichierFEC gives 123456789FEC20231231 before and after. The assignment gives C:\FEC\123456789FEC20231231.txt today and the same through the new method, which a screen can now call too. With a null company, the path is C:\FEC\FEC20231231.txt, because the SIREN falls back to an empty string.

The directory goes to Path.Combine untouched, as it does now: an empty one yields the file name alone, and a null one still throws. I keep that rather than invent a fallback, and the documentation says the directory must be filled in. A test should pin the full path with and without a company, check that the short name still has no extension, and confirm that the path's file name without extension equals the short name. The views can adopt the method later; nothing obliges them to change.

@@ -54,6 +54,20 @@
         {
             string siren = entreprise == null ? null : entreprise.Siren;
             return string.Concat(siren ?? string.Empty, "FEC", dateClotureExercice.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Donne le chemin complet du fichier FEC : le répertoire d'export, le nom du fichier
+        /// et son extension.
+        /// </summary>
+        /// <param name="repertoireExport">Répertoire d'export (doit être renseigné).</param>
+        /// <param name="entreprise">Entreprise du dossier (null si le dossier n'est pas une entreprise).</param>
+        /// <param name="dateClotureExercice">Date de clôture de l'exercice.</param>
+        /// <returns>Chemin complet du fichier, extension comprise.</returns>
+        public static string DonnerCheminCompletFichierFEC(string repertoireExport, Entreprise entreprise, DateTime dateClotureExercice)
+        {
+            string nomFichier = DonnerNomFichierFEC(entreprise, dateClotureExercice) + EXTENSION_FICHIER_FEC;
+            return Path.Combine(repertoireExport, nomFichier);
         }
 
         /// <summary>
@@ -138,7 +152,7 @@
 
             if (resultat.IsSuccess)
             {
-                resultat.Value = Path.Combine(param.RepertoireExport, DonnerNomFichierFEC(entreprise, exerciceResult.Value.DtFin) + EXTENSION_FICHIER_FEC);
+                resultat.Value = DonnerCheminCompletFichierFEC(param.RepertoireExport, entreprise, exerciceResult.Value.DtFin);
             }
             return resultat;
         }
